When a product is removed from the cart, the rebuilt basket applies a percentage promocode to every shop, even if the code is limited to certain partners or to one partner type. Free delivery and outside-city transport codes already respect those limits, so a customer with a restricted percentage code sees reduced prices in shops the code does not cover.

A percentage code should lower prices only under the conditions the delivery codes already follow: the code exists, has no error and covers the shop's partner and partner type. Delivery codes must behave as they do now.

The loop that builds each shop's section decides what the promocode does in three separate expressions. The first, promocodeIsValid, is computed near the top of the section and governs product prices. The other two, further down, decide whether in-city delivery and the outside-city cost are waived. All three read the same promocode, but they do not ask the same questions about it.

The product side checks only that Error is empty and that PromocodeType is Percents. It then takes DiscountPercentage and uses it for every product in the section. The partner being processed plays no part in that decision, although this is a per-partner section and the partner is at hand.

The delivery side is much stricter. Both of its expressions also require IsExistPromocode to be true, PartnerTypeId to equal the partner's type or be 0, and PartnerIds to be empty or contain the partner's id. The promocode therefore carries a scope that this code already understands, and percentage codes simply never consult it. That is the cause of the problem.

Take a percentage code with a discount of 10, no error, PartnerTypeId 0 and a PartnerIds list holding only 7, in a basket with shops 3 and 7, where each shop has a product priced at 200. At present promocodeIsValid is true for both shops, so both products get 200 / 100 * 90 = 180. The customer of shop 3 sees a price the code does not grant. With the new rule, shop 7 still gets 180, while shop 3 gets a discount of 0 and keeps 200.

The partner type works the same way. If the code has PartnerTypeId 2 and an empty partner list, a shop whose type is 1 is discounted today as though the restriction were not there. Under the new rule the type does not match and is not 0 either, so the shop is not covered and its prices stay as listed. A shop of type 2 is still discounted, and a code with type 0 and an empty list still reaches every shop.

The smallest repair would be to paste the partner conditions into promocodeIsValid as a third copy. I do not want that, because having separate long conditions is what allowed one of them to fall short unnoticed. The partner list test alone is a dense chain of null-conditional operators, and three copies of it would have to be kept in step by eye. Instead I settle the question once per shop, at the top of the section, and let the product and delivery code read the answer.

The answer is a small object, ShopPromocode, with three members: the percentage, a flag for in-city delivery and a flag for the outside-city cost. GetShopPromocode returns it untouched, with a percentage of 0 and both flags false, when the code does not exist, has an error or does not cover the partner. Otherwise a switch on PromocodeType fills in the one member that belongs to that type. The coverage test has its own method, IsPromocodeForPartner, so the scope rule can be read without the type rule mixed into it.

I considered returning only a boolean for coverage and leaving the type checks where they are. That would fix the prices, but the error and existence checks would remain repeated next to each type check, and a future type of code could miss one of them again. With the object, the shared conditions come before the switch, so no branch can skip them.

The delivery codes have to keep their results exactly. For FreeDelivery, the condition that delivery is not already free by order size is about the order and not about the code, so it stays beside the flag in isFreeShippingСostInCityPromocode. For TaxifyTransport there is no such condition today, and none appears. The partner list expression moves over as it stands, including the detail that a partner id of 0 cannot match a non-empty list, because FirstOrDefault yields 0 when nothing is found. Since the names of the two local flags stay the same, the lines computing priceForShippingСostInCity and priceForShippingСostOutsideCity need no attention.

One consequence for percentage codes goes beyond the scope itself: they now also need IsExistPromocode to be true, as delivery codes do. Today a promocode item with that flag off would still discount prices if its type were Percents and its percentage above zero. I expect that such an item does not normally occur, since an item without a code probably has a percentage of 0, but the stricter reading is the sensible one, and it makes the three types agree.

The price expression now tests whether the percentage is different from 0. A covered code of 10 gives the same arithmetic as before, and a code of 100 still brings the price to 0. With a percentage of 0 the list price is used directly instead of being divided by 100 and multiplied back, which is the same amount without a detour through floating point. I hold the percentage as a double, because the present formula already works in doubles through the division by 100.0.

On null handling, the present product code writes promocode?.Error on one line and then dereferences promocode.DiscountPercentage on the next, but a null promocode would already throw before the loop, at promocode.IsExistPromocode. The new method dereferences it plainly as well. According to the description at the top, a throwing step drops the partial list and GetBasketAsync rebuilds the basket, so that path is no different. The same description should also say that a code affects only the shops it covers, since this now holds for every type.

What remains to be checked is GetBasketAsync itself. It builds the same kind of basket, and it probably has its own percentage logic. If it ignores the partner scope too, a restricted code would show one price when the basket is loaded and another after a product is removed, and that method would need the same rule in its turn. I also expect the section total to follow the corrected product price, which a test should confirm instead of taking on trust.

A test can drive this through the constructor of RestConnectorModule that accepts an HttpClient, with a handler returning fixed answers. It should pin down the two-shop case above, with 200 in shop 3 and 180 in shop 7, then a code limited by partner type, then an unrestricted code that still discounts both shops, and a code with an error that discounts neither. For delivery, one FreeDelivery code below the minimum order and one TaxifyTransport code, each limited to a single partner, should show that the cost is waived there and charged in the other shop, just as it is now.

@@ -2,8 +2,9 @@
  * Removes a product from the server-side cart and rebuilds the flat list of basket rows shown to
  * the user, grouped by shop. It posts the removal, fetches the partners that own the remaining
  * items, asks for delivery prices at the address coordinates, and re-checks the promocode if one
- * is set. For each partner it then emits a shop row, its product rows, delivery rows, an optional
- * service fee row and a total row. The whole run holds the module's basket semaphore; if any step
+ * is set. A promocode of any type affects only the shops it covers. For each partner it then emits
+ * a shop row, its product rows, delivery rows, an optional service fee row and a total row. The
+ * whole run holds the module's basket semaphore; if any step
  * throws, the partial list is dropped and GetBasketAsync rebuilds the basket instead.
  */
 using System;
@@ -122,10 +123,9 @@
                         double shopTotalRealPrice = 0;
                         double shopTotalPrice = 0;
 
-                        // A percentage discount applies to product prices only when the promocode
-                        // has no error and is of the Percents type.
-                        var promocodeIsValid = string.IsNullOrEmpty(promocode?.Error) && promocode?.PromocodeType == PromocodeTypes.Percents;
-                        var discount = promocode.DiscountPercentage;
+                        // Everything the promocode changes for this shop is decided once here, so
+                        // product prices and delivery rows follow the same conditions.
+                        var shopPromocode = GetShopPromocode(partner);
                         double shopTotalPromocodeAdditionalCost = 0;
                         double shopMaxAdditionalCost = 0;
 
@@ -141,8 +141,11 @@
                             // other items step by 1.
                             var stepAmount = weightType == WeightTypes.Weight ? item.Value.Model.InitialWeight / 1000.0 : 1;
                             // With a price of 200 and a discount of 10, the row shows 200 / 100 *
-                            // 90 = 180.
-                            var productPrice = promocodeIsValid ? item.Value.Data.Price / 100.0 * (100 - discount) : item.Value.Data.Price;
+                            // 90 = 180. The discount is 0 in a shop that the promocode does not
+                            // cover, and the list price is shown there.
+                            var productPrice = shopPromocode.DiscountPercentage != 0
+                                ? item.Value.Data.Price / 100.0 * (100 - shopPromocode.DiscountPercentage)
+                                : item.Value.Data.Price;
 
                             basket.Add(new BasketRecyclerItem
                             {
@@ -192,16 +195,11 @@
                         var isHaveShippingСostOutsideCity = deliveryPartner.Value.AdditionalCost > 0;
                         var isDefaultServiceFee = shopTotalPromocodeAdditionalCost > 0;
                         // A FreeDelivery promocode waives in-city delivery only when delivery is
-                        // not already free by order size, the code has no error, its partner type
-                        // matches or is 0, and its partner list is empty or contains this partner.
-                        // A partner id of 0 cannot match, because FirstOrDefault returns 0 when
-                        // nothing is found.
-                        var isFreeShippingСostInCityPromocode = !isFreeShippingСostInCity && string.IsNullOrEmpty(promocode.Error) && (promocode.PartnerTypeId == partner.PartnerTypeId || promocode.PartnerTypeId == 0) &&
-                            promocode.PromocodeType == PromocodeTypes.FreeDelivery && promocode?.IsExistPromocode == true && ((promocode?.PartnerIds?.Count ?? 0) == 0 || (promocode?.PartnerIds?.FirstOrDefault(x => x == partner.Id) ?? 0) != 0);
-                        // Applies the same partner checks to TaxifyTransport codes, which waive
-                        // the outside-city cost. There is no minimum-order condition here.
-                        var isFreeShippingСostOutsideCityPromocode = string.IsNullOrEmpty(promocode.Error) && (promocode.PartnerTypeId == partner.PartnerTypeId || promocode.PartnerTypeId == 0) &&
-                            promocode.PromocodeType == PromocodeTypes.TaxifyTransport && promocode?.IsExistPromocode == true && ((promocode?.PartnerIds?.Count ?? 0) == 0 || (promocode?.PartnerIds?.FirstOrDefault(x => x == partner.Id) ?? 0) != 0);
+                        // not already free by order size.
+                        var isFreeShippingСostInCityPromocode = !isFreeShippingСostInCity && shopPromocode.IsFreeInCity;
+                        // A TaxifyTransport promocode waives the outside-city cost. There is no
+                        // minimum-order condition here.
+                        var isFreeShippingСostOutsideCityPromocode = shopPromocode.IsFreeOutsideCity;
                         var priceForShippingСostInCity = isFreeShippingСostInCity || isFreeShippingСostInCityPromocode ? 0.0d : deliveryPartner.Value.Price;
                         var priceForShippingСostOutsideCity = isFreeShippingСostOutsideCityPromocode ? 0.0d : deliveryPartner.Value.AdditionalCost;
 
@@ -268,6 +266,61 @@
 
                 return basket;
             }
+
+            // Works out what the current promocode changes for one shop. At most one member of the
+            // result is set, because each promocode type has a single effect.
+            private ShopPromocode GetShopPromocode(Partner partner)
+            {
+                var shopPromocode = new ShopPromocode();
+
+                // A promocode that is absent, has an error or is meant for other shops changes
+                // nothing here, whatever its type.
+                if (!promocode.IsExistPromocode || !string.IsNullOrEmpty(promocode.Error) || !IsPromocodeForPartner(partner))
+                    return shopPromocode;
+
+                switch (promocode.PromocodeType)
+                {
+                    case PromocodeTypes.Percents:
+                        shopPromocode.DiscountPercentage = promocode.DiscountPercentage;
+                        break;
+                    case PromocodeTypes.FreeDelivery:
+                        shopPromocode.IsFreeInCity = true;
+                        break;
+                    case PromocodeTypes.TaxifyTransport:
+                        shopPromocode.IsFreeOutsideCity = true;
+                        break;
+                }
+
+                return shopPromocode;
+            }
+
+            // A promocode covers a partner when its partner type matches or is 0, and its partner
+            // list is empty or contains this partner.
+            private bool IsPromocodeForPartner(Partner partner)
+            {
+                if (promocode.PartnerTypeId != partner.PartnerTypeId && promocode.PartnerTypeId != 0)
+                    return false;
+
+                if ((promocode.PartnerIds?.Count ?? 0) == 0)
+                    return true;
+
+                // A partner id of 0 cannot match, because FirstOrDefault returns 0 when nothing is
+                // found.
+                return (promocode.PartnerIds?.FirstOrDefault(x => x == partner.Id) ?? 0) != 0;
+            }
+
+            // The effect of the promocode on a single shop; the default values mean no effect.
+            private sealed class ShopPromocode
+            {
+                // Percentage taken off the list price of each product, 0 for none.
+                public double DiscountPercentage { get; set; }
+
+                // The code waives the in-city delivery price.
+                public bool IsFreeInCity { get; set; }
+
+                // The code waives the additional outside-city cost.
+                public bool IsFreeOutsideCity { get; set; }
+            }
         }
     }
 }
